The direct helper checks each rest on one or two inputs. The cubic Bézier is checked only at its ends and its midpoint. The quadratic is checked at one interior point. The arc length is checked on a single curve. The closed Catmull-Rom loop's mirror symmetry is checked at one parameter. The bit decoder is tried with just two values. A solver with a wrong weight that still happens to agree at t = 0.5, or a decoder that mishandles single high bits or all-ones, would pass. I want these helpers tried over a spread of known inputs whose expected values can be worked out by hand.

The spline part of the helper coverage lives in one fact, SplineSolversGivePointsLoopsAndLength. It builds a square of control points: a at the origin, b = (0, 4, 0), c = (4, 4, 0) and d = (4, 0, 0). For the cubic solver it checks t = 0, 0.5 and 1. For the quadratic Quad it checks t = 0.5 and 1. It then compares quad.Length(a, b, c) with a 1000-segment polyline. Finally it closes a Catmull-Rom loop through c, a, b, d, c and checks the three node hits plus one mirrored pair at 0.1 and 0.9.

The bit decoder is checked inside HelpersFindInterfacesCopyWithoutCloneReadBitsAndMapRects. FromInt(0x80000005) must give 0, 2 and 31, and FromInt(0) must be empty.

The weakness is that the midpoint of a symmetric control polygon is a forgiving place to test a Bézier. At t = 0.5 the cubic's Bernstein weights are 1/8, 3/8, 3/8 and 1/8. They are symmetric, so a solver that swapped the two inner weights, or swapped b and c, would still produce (2, 3, 0). The same holds for the quadratic at 0.5, where the weights are 1/4, 1/2 and 1/4.

The length check uses only one curve, the a–b–c corner. That is a fairly tame shape, and it leaves the closed-form length untried on anything lopsided.

On the decoder side, two values do not cover a single bit in the middle of the word, a lone sign bit, or all 32 bits set. Those are the places where a shift or a loop bound tends to go wrong.

I want table-driven cases rather than more lines in the existing facts. The existing facts mix several solvers and several helpers, so one failing Near hides everything after it. xUnit theories with InlineData report each input separately, and the file already uses a Theory for the Exit platforms, so the style fits.

I keep the existing facts and their assertions as they are. Nothing is loosened or dropped. The new cases sit beside the facts and only widen the inputs.

For the cubic I reuse the same square, so the expected values can be worked by hand from the comment style already in the file. At t = 0.25 the weights are (1 − t)³ = 27/64, 3(1 − t)²t = 27/64, 3(1 − t)t² = 9/64 and t³ = 1/64. Then x = 4 × (9 + 1) / 64 = 0.625 and y = 4 × (27 + 9) / 64 = 2.25. Today nothing pins that point. With the new case, a solver that swapped the b and c weights would give x = 4 × (27 + 1) / 64 = 1.75 and fail.

For t = 0.75 I use the square's symmetry instead of recomputing. Mirroring x → 4 − x maps a to d and b to c, so the curve read backwards is its own mirror. The point at 0.75 is therefore (4 − 0.625, 2.25) = (3.375, 2.25). I include t = 0, 0.5 and 1 in the table as well, so the theory stands on its own.

For the quadratic a, b, c the weights at t = 0.25 are 9/16, 6/16 and 1/16. That gives x = 4/16 = 0.25 and y = (24 + 4) / 16 = 1.75. At t = 0.75 the weights are 1/16, 6/16 and 9/16, giving x = 36/16 = 2.25 and y = 60/16 = 3.75. Here there is no mirror shortcut, because the quadratic runs from a to c and not back to the x axis. I add both points and the two ends to the table.

For the arc length I take a lopsided plane curve: a at the origin, (1, 5, 0) and (6, 2, 0). I compare Length with the same 1000-segment polyline, to 2 decimals. To avoid copying the summing loop, I move it into a small static Polyline helper that takes a Func<float, Vector3> and a segment count. The existing fact then calls it with quad.getPoint and 1000. That is the same sum it computes today, with i / (float)segments equal to i / 1000f, so its assertion is unchanged.

As an independent sanity bound, the length must lie between the chord and the control polygon. The chord from the origin to (6, 2) is √40, about 6.32. The polygon is √26 + √34, about 10.93. Assert.InRange pins that.

I keep the curve in the z = 0 plane because the existing checks stay in that plane too. Whether the closed form would also hold in 3D would still have to be checked, and I don't need it here.

For the Catmull-Rom loop, the existing comment already argues that b and d mirror across y = x. Their node order a, b, d, a reads the same as the mirrored order a, d, b, a run backwards. So the mirrored pair property holds at every t, not just at 0.1. A theory over 0.05, 0.2, 0.3 and 0.5 checks that getPoint(1 − t) equals getPoint(t) with x and y swapped. At t = 0.5 this says the midpoint lies on the line x = y, which is a useful pin on the middle span b → d. The existing fact's 0.1/0.9 check stays. Because of the float subtraction 1 − t, I rely on Near's tolerance, as the existing checks already do.

For FromInt I add a theory over single and mixed bits. The values are 1 → {0}, 6 → {1, 2}, 0x40000000 → {30}, int.MinValue → {31}, and the existing 0x80000005 → {0, 2, 31}. It compares bits.ToList() against the result, mirroring how the existing check compares a List<int>.

A separate fact covers the dense ends. −1 must give 0 through 31, and int.MaxValue must give 0 through 30. Both are built with Enumerable.Range, since System.Linq is already imported.

Each case adds a GameManager to a fresh GameObject without Start, exactly as the existing helper test does on its crate. I don't expect that to need the command harness. The ascending order is already what the existing 0, 2, 31 check relies on, so asserting order is not a new demand.

No imports change, because Func comes from System and Range from System.Linq. No names used elsewhere are touched. The only existing line that changes is the polyline loop inside the spline fact, which now calls the helper and computes the same value.

@@ -23,6 +23,20 @@
 	/// </summary>
 	const string Win = "move Car1 0 0 40";
 
+	/// <summary>
+	/// Sums the straight segments between evenly spaced points of a curve, which approximates its
+	/// arc length from below.
+	/// </summary>
+	static float Polyline(Func<float, Vector3> curve, int segments)
+	{
+		float length = 0;
+		for (int i = 0; i < segments; i++)
+		{
+			length += Vector3.Distance(curve(i / (float)segments), curve((i + 1) / (float)segments));
+		}
+		return length;
+	}
+
 	[Fact]
 	public void VehicleSelectionSavesTheCarAndFollowsIt()
 	{
@@ -191,13 +205,9 @@
 		// The quadratic at t = 0.5 is (a + 2b + c) / 4: x = 4 / 4 = 1, y = (8 + 4) / 4 = 3.
 		Near(new Vector3(1, 3, 0), quad.getPoint(0.5f));
 		Near(c, quad.getPoint(1));
-		float polyline = 0;
 		// A 1000-segment polyline approximates the arc length, and quadBezierLength must match it
 		// to 2 decimals.
-		for (int i = 0; i < 1000; i++)
-		{
-			polyline += Vector3.Distance(quad.getPoint(i / 1000f), quad.getPoint((i + 1) / 1000f));
-		}
+		float polyline = Polyline(quad.getPoint, 1000);
 		Assert.Equal(polyline, quad.Length(a, b, c), 2);
 		GoSplineCatmullRomSolver loop = new GoSplineCatmullRomSolver(new List<Vector3> { c, a, b, d, c });
 		// With c as both end control nodes, the closed loop runs a, b, d and back to a over three
@@ -210,6 +220,65 @@
 		// b and d mirror each other across the line y = x, so the point at 0.9 is the one at 0.1
 		// with x and y swapped.
 		Near(new Vector3(early.y, early.x, 0), loop.getPoint(0.9f));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0.25f, 0.625f, 2.25f)]
+	[InlineData(0.5f, 2f, 3f)]
+	[InlineData(0.75f, 3.375f, 2.25f)]
+	[InlineData(1f, 4f, 0f)]
+	public void CubicBezierFollowsTheBernsteinWeights(float t, float x, float y)
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(0, 4, 0), c = new Vector3(4, 4, 0), d = new Vector3(4, 0, 0);
+		GoSplineCubicBezierSolver cubic = new GoSplineCubicBezierSolver(new List<Vector3> { a, b, c, d });
+		// At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64: x = 4 × (9 + 1) / 64 = 0.625,
+		// y = 4 × (27 + 9) / 64 = 2.25. Mirroring x → 4 − x swaps a with d and b with c, so t =
+		// 0.75 gives x = 3.375 with the same y.
+		Near(new Vector3(x, y, 0), cubic.getPoint(t));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0.25f, 0.25f, 1.75f)]
+	[InlineData(0.5f, 1f, 3f)]
+	[InlineData(0.75f, 2.25f, 3.75f)]
+	[InlineData(1f, 4f, 4f)]
+	public void QuadraticBezierFollowsTheBernsteinWeights(float t, float x, float y)
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(0, 4, 0), c = new Vector3(4, 4, 0);
+		SettingsServicesAndHelpersRuleTests.Quad quad = new SettingsServicesAndHelpersRuleTests.Quad(a, b, c);
+		// At t = 0.25 the weights are 9/16, 6/16 and 1/16: x = 4 / 16 = 0.25, y = (24 + 4) / 16 =
+		// 1.75. At t = 0.75 they are 1/16, 6/16 and 9/16: x = 36 / 16 = 2.25, y = 60 / 16 = 3.75.
+		Near(new Vector3(x, y, 0), quad.getPoint(t));
+	}
+
+	[Fact]
+	public void QuadraticLengthMatchesAnUnevenCurve()
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(1, 5, 0), c = new Vector3(6, 2, 0);
+		SettingsServicesAndHelpersRuleTests.Quad quad = new SettingsServicesAndHelpersRuleTests.Quad(a, b, c);
+		float length = quad.Length(a, b, c);
+		// An uneven curve must also match the 1000-segment polyline to 2 decimals.
+		Assert.Equal(Polyline(quad.getPoint, 1000), length, 2);
+		// Any Bézier is at least as long as its chord and at most as long as its control polygon.
+		Assert.InRange(length, Vector3.Distance(a, c), Vector3.Distance(a, b) + Vector3.Distance(b, c));
+	}
+
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(0.2f)]
+	[InlineData(0.3f)]
+	[InlineData(0.5f)]
+	public void ClosedCatmullRomLoopMirrorsAcrossTheDiagonal(float t)
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(0, 4, 0), c = new Vector3(4, 4, 0), d = new Vector3(4, 0, 0);
+		GoSplineCatmullRomSolver loop = new GoSplineCatmullRomSolver(new List<Vector3> { c, a, b, d, c });
+		loop.closePath();
+		// The loop a, b, d, a read backwards is its own mirror across y = x, so the point at 1 − t
+		// is the one at t with x and y swapped. At t = 0.5 this puts the point on the diagonal.
+		Vector3 point = loop.getPoint(t);
+		Near(new Vector3(point.y, point.x, 0), loop.getPoint(1 - t));
 	}
 
 	/// <summary>
@@ -262,6 +331,27 @@
 		Assert.Equal("416 272 192 56", string.Format("{0:0.#} {1:0.#} {2:0.#} {3:0.#}", play.x, play.y, play.width, play.height));
 	}
 
+	[Theory]
+	[InlineData(1, new[] { 0 })]
+	[InlineData(6, new[] { 1, 2 })]
+	[InlineData(0x40000000, new[] { 30 })]
+	[InlineData(int.MinValue, new[] { 31 })]
+	[InlineData(unchecked((int)0x80000005), new[] { 0, 2, 31 })]
+	public void FromIntListsSetBitsInAscendingOrder(int value, int[] bits)
+	{
+		GameManager manager = new GameObject("Bits").AddComponent<GameManager>();
+		Assert.Equal(bits.ToList(), manager.FromInt(value));
+	}
+
+	[Fact]
+	public void FromIntListsEveryBitOfDenseValues()
+	{
+		GameManager manager = new GameObject("Bits").AddComponent<GameManager>();
+		// -1 has all 32 bits set, and int.MaxValue all but the sign bit 31.
+		Assert.Equal(Enumerable.Range(0, 32).ToList(), manager.FromInt(-1));
+		Assert.Equal(Enumerable.Range(0, 31).ToList(), manager.FromInt(int.MaxValue));
+	}
+
 	[Fact]
 	public void WaypointStopperPausesItsColliderAndTrailerFlagsAHit()
 	{
